Once the Windows session starts to end, the app should go quiet, but only saving does. Title syncing, including the report made while the app is disabled, checks for shutdown and not for session end. Desktop passes and the reaction to desktop changes check neither, so a late event can schedule a new pass after the timers stop. One failed stop also leaves the remaining timers running. All of this work should cease at shutdown or session end, as saving does, and every stop should be attempted. Behaviour in a live session must stay the same.

The rule I want already exists in one place. The tab group save handler runs only when both inShutdown and inSessionEnd are unset, so once the session-ending handler sets its flag, later events stop writing settings. The comment at the top of the file claims the same for title syncing, and says that later sync events skip their work. The code does not bear that out, and the desktop handlers do not follow the rule at all.

The title handler tests inShutdown alone. With inShutdown false and inSessionEnd true, it goes straight on: if isDisabledCell is set it calls TaskbarAppId.observeDisabled, otherwise it calls syncWindowTitles. Both act on windows that are probably being closed by the system at that moment. Its catch block hides any failure, so the gap is silent. I read this as an omission, since the file's own description says otherwise.

DesktopPassHandler is more exposed. It calls desktopPass with no check of any kind and lets exceptions reach the event source. Stopping a timer is not always enough to prevent one more call, because a tick may already be waiting to be delivered. If that happens after the session-ending handler has run, a full pass starts in a session that is going away, and anything it throws surfaces there.

DesktopChangeHandler is the case that undoes the stop. When the hwnd belongs to a group, it invalidates the live desktop data, empties pendingDesktopVisits, refreshes the strips and calls scheduleDesktopPass(15). That last call probably starts desktopPassTimer again, which I would confirm in its body. Even if it uses some other mechanism, it asks for new work after the shutdown of background work has been carried out.

A concrete event shows it. Take a group holding 0x10 and 0x20, with inSessionEnd already true, and a change event for 0x20. Today the predicate matches and all four steps run, ending with a pass scheduled with argument 15. Under the new rule the handler returns null before it looks at the groups, so nothing is invalidated and nothing is scheduled. With both flags false, the same event still runs the four steps in the same order, and an event for 0x40 still does nothing.

The remaining weakness is in the stop sequence itself. The three Stop calls share one try block, with desktopReader first. If that first call throws, the catch swallows it and neither desktopPassTimer nor periodicSaveTimer is stopped. The flag is set by then, so a second SessionEnding event skips the whole branch and there is no later chance to finish the job.

For that I give each stop its own small guard. Suppose desktopReader.Stop throws and the other two work: today both timers keep running, whereas afterwards both are stopped and the exception is still discarded. I keep the order of the three calls and keep the flag set ahead of them. The outer try stays too, because reading or setting the flag sits outside the individual guards and the handler must go on hiding failures from its event source.

For the flags, I could copy the two-part condition into three more handlers. That is how the present drift came about, though: one handler has both tests, one has a single test and two have none. I prefer one named check that takes the AppState and answers whether background work is still allowed. The save handler uses it as well, with exactly the condition it has now, so its behaviour does not move and there is a single definition to maintain.

I also consider putting the check inside desktopPass, syncWindowTitles and scheduleDesktopPass. That would cover every caller, but it would also change what direct callers get, and some of them may legitimately need a pass or a sync at an odd moment. The event handlers are where unsolicited late work comes in, and they are where the existing save rule already lives, so I keep the decision there.

Another tempting step is a final save when the session ends. I leave it out. Some windows may already be gone by the time the event arrives, and writing the groups then could replace a good snapshot with a partial one. The existing flag deliberately suppresses saves from that point on, and nothing in this work needs to overturn that choice. It would be a separate decision about stored data.

Including inShutdown for the desktop handlers is a real change, since today they run during application shutdown. I think it is right: a pass or a strip refresh has little use while the app is closing, and saves and title syncs already stop then. What I still have to check is whether the closing sequence relies on a pass being triggered by one of these events. That seems unlikely, because the sequence could not count on an event arriving.

A cancelled logoff deserves a mention. inSessionEnd is set once here and this handler never clears it, so if another application blocks the logoff, saves stay off and the timers stay stopped today. With the wider rule, title syncs and desktop reactions stay off in that situation too. I accept this because it is consistent with the current treatment of the flag, and half the features running against stopped timers is no better. Resuming after a cancelled logoff would need its own design.

In DesktopChangeHandler I turn the nested condition into early returns and look up the live instance once, after the flag check. The current body reaches the same AppState through factory and repeats the lookup for the groups, the refresh and the scheduling. Since its comment states that both paths lead to the same state, reading through the handler's own field is equivalent. Exceptions from these steps still escape, as they do from the desktop pass handler, and I correct the comments that describe the flags.

Tests should pin the rule per handler with each flag set alone: no save, no title sync, no disabled report, no desktop pass, and no scheduling for a hwnd that does belong to a group. With both flags clear, each handler must still do its work, and a desktop pass that throws must still throw through. For the stop sequence, a reader whose Stop throws should leave both timers stopped and the flag set, and a second event should make no further Stop calls.

@@ -2,10 +2,11 @@
  * Small F# function objects used by the application state: event handlers, adapters that turn
  * curried F# functions into .NET delegates, and predicates and updaters over immutable maps and
  * lists. Handlers hold an AppState and reach the live instance through its @this.contents cell.
- * The save and title-sync handlers check the inShutdown and inSessionEnd flags first and discard
- * exceptions. StopTimersOnSessionEnd sets inSessionEnd before stopping its timers, so later save
- * and sync events skip their work. Map and list updaters never modify their input; each returns a
- * new Map2 or list for the caller to store.
+ * The save, title-sync, desktop-pass and desktop-change handlers ask BackgroundWorkGate first; it
+ * closes once inShutdown or inSessionEnd is set. The save and title-sync handlers also discard
+ * exceptions, while the desktop handlers let them through. StopTimersOnSessionEnd sets
+ * inSessionEnd before stopping its timers, so events that arrive later skip their work. Map and
+ * list updaters never modify their input; each returns a new Map2 or list for the caller to store.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,16 @@
     }
 
     /// <summary>
+    /// The one rule for whether event handlers may still start background work. The gate is open
+    /// until the application shuts down or the Windows session starts to end.
+    /// </summary>
+    internal static class BackgroundWorkGate {
+        internal static bool IsOpen(AppState state) {
+            return !state.inShutdown.value && !state.inSessionEnd.value;
+        }
+    }
+
+    /// <summary>
     /// Event handler that writes tab groups to settings, except during shutdown or once the session
     /// is ending.
     /// </summary>
@@ -54,9 +65,9 @@
             // Any exception from the save is discarded, so the event source never sees a failure
             // from this handler.
             try {
-                // Both flags are tested. Once StopTimersOnSessionEnd has set inSessionEnd, later
-                // timer or UI events no longer trigger a save.
-                if (!@this.inShutdown.value && !@this.inSessionEnd.value) {
+                // Once StopTimersOnSessionEnd has set inSessionEnd, later timer or UI events no
+                // longer trigger a save.
+                if (BackgroundWorkGate.IsOpen(@this)) {
                     LanguagePrimitives.IntrinsicFunctions.CheckThis<AppState>(@this.@this.contents).saveTabGroupsToSettings();
                 }
             } catch (Exception) {
@@ -147,15 +158,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public AppState @this;
 
+        /// <summary>
+        /// Runs one stop step and discards its exception, so that the steps after it still run.
+        /// </summary>
+        static void TryStop(System.Action stop) {
+            try {
+                stop();
+            } catch (Exception) {
+            }
+        }
+
         public override Unit Invoke(Microsoft.Win32.SessionEndingEventArgs args) {
             try {
-                // Repeated SessionEnding events do nothing after the first. The flag is set before
-                // any Stop call, so it stays set even if a Stop throws.
+                // Repeated SessionEnding events do nothing after the first, so each source gets
+                // exactly one stop attempt, whether or not the others fail. The flag is set before
+                // any of them, so an event that is already queued finds BackgroundWorkGate closed.
                 if (!@this.inSessionEnd.value) {
                     @this.inSessionEnd.@set(true);
-                    @this.desktopReader.Stop();
-                    @this.desktopPassTimer.Stop();
-                    @this.periodicSaveTimer.Stop();
+                    TryStop(() => @this.desktopReader.Stop());
+                    TryStop(() => @this.desktopPassTimer.Stop());
+                    TryStop(() => @this.periodicSaveTimer.Stop());
                 }
             } catch (Exception) {
             }
@@ -183,8 +205,9 @@
     }
 
     /// <summary>
-    /// Event handler that does nothing during shutdown. Otherwise it either reports the disabled
-    /// state to TaskbarAppId or syncs window titles; exceptions are discarded.
+    /// Event handler that does nothing during shutdown or once the session is ending. Otherwise it
+    /// either reports the disabled state to TaskbarAppId or syncs window titles; exceptions are
+    /// discarded.
     /// </summary>
     [Serializable]
     internal sealed class WindowTitleSyncHandler : FSharpFunc<EventArgs, Unit> {
@@ -194,7 +217,7 @@
 
         public override Unit Invoke(EventArgs args) {
             try {
-                if (!@this.inShutdown.value) {
+                if (BackgroundWorkGate.IsOpen(@this)) {
                     // While isDisabledCell is set, titles are not synced.
                     // TaskbarAppId.observeDisabled instead gets a WindowHandleLister, a function
                     // that returns current window handles when invoked.
@@ -260,8 +283,9 @@
     }
 
     /// <summary>
-    /// Timer handler that runs desktopPass. Unlike the save and title handlers, it checks no flags
-    /// and catches nothing, so exceptions from desktopPass reach the event source.
+    /// Timer handler that runs desktopPass, except during shutdown or once the session is ending.
+    /// Unlike the save and title handlers, it catches nothing, so exceptions from desktopPass reach
+    /// the event source.
     /// </summary>
     [Serializable]
     internal sealed class DesktopPassHandler : FSharpFunc<EventArgs, Unit> {
@@ -270,7 +294,11 @@
         public AppState @this;
 
         public override Unit Invoke(EventArgs args) {
-            LanguagePrimitives.IntrinsicFunctions.CheckThis<AppState>(@this.@this.contents).desktopPass();
+            // A tick that was queued before the timer stopped can still arrive here.
+            if (BackgroundWorkGate.IsOpen(@this)) {
+                LanguagePrimitives.IntrinsicFunctions.CheckThis<AppState>(@this.@this.contents).desktopPass();
+            }
+
             return null;
         }
     }
@@ -310,24 +338,30 @@
 
         /// <summary>
         /// threadId and eventTick are ignored. factory.@this is the same AppState this handler was
-        /// built with, so both paths reach the same state.
+        /// built with, so only the handler's own field is read.
         /// </summary>
         public override Unit Invoke(int threadId, int eventTick) {
-            var _this_ = factory;
-            var hwnd_ = hwnd;
+            // A match schedules a desktop pass, which would start new work after
+            // StopTimersOnSessionEnd has run. Late events are therefore dropped here.
+            if (!BackgroundWorkGate.IsOpen(@this)) {
+                return null;
+            }
+
+            var live = LanguagePrimitives.IntrinsicFunctions.CheckThis<AppState>(@this.@this.contents);
             // Reacts only to windows held by a desktop group. Example: groups A with hwnds 0x10
             // and 0x20, and B with 0x30. For hwnd 0x20 the predicate matches A and the refresh
             // runs; for 0x40 no group matches and nothing happens.
-            if (ListModule.Exists<IGroup>(new GroupContainsHwndPredicate(hwnd_), LanguagePrimitives.IntrinsicFunctions.CheckThis<AppState>(_this_.@this.@this.contents).desktop.groups.listValue)) {
-                // When it matches, it invalidates the live desktop-group data, clears pending
-                // desktop visits, refreshes the strips with a null argument, then schedules a
-                // desktop pass with argument 15.
-                VirtualDesktopGroups.Live.invalidate();
-                _this_.@this.pendingDesktopVisits = FSharpList<VirtualDesktopGroups.Visit>.Empty;
-                LanguagePrimitives.IntrinsicFunctions.CheckThis<AppState>(_this_.@this.@this.contents).refreshDesktopStrips(null);
-                LanguagePrimitives.IntrinsicFunctions.CheckThis<AppState>(_this_.@this.@this.contents).scheduleDesktopPass(15);
-            }
-
+            if (!ListModule.Exists<IGroup>(new GroupContainsHwndPredicate(hwnd), live.desktop.groups.listValue)) {
+                return null;
+            }
+
+            // When it matches, it invalidates the live desktop-group data, clears pending desktop
+            // visits, refreshes the strips with a null argument, then schedules a desktop pass with
+            // argument 15.
+            VirtualDesktopGroups.Live.invalidate();
+            @this.pendingDesktopVisits = FSharpList<VirtualDesktopGroups.Visit>.Empty;
+            live.refreshDesktopStrips(null);
+            live.scheduleDesktopPass(15);
             return null;
         }
     }
